When the robot popup gets "Select" while a badge photo is still being saved, it closes at once. The caller gets true before the view model has the photo path. Make "Select" let photo saves already requested finish first, but never hold the popup open for more than a few seconds because of them. "ExitPage" must still close right away, even while a "Select" is waiting. Photo saves requested close together should run in the order requested, so the latest path is the one kept. A further close command while the popup is already closing should do nothing, but a failed close must remain retryable.

The popup receives its commands through OnViewAction, which is async void. The messenger gets control back at the first real await inside the handler, so a second message can be handled while the first is only half done. Nothing in the present code connects the two. "SavePhoto" awaits the rendering of qnBadgeGrid, and "Select" goes straight to CloseAsync with true, whatever the save is doing.

That matters because true tells the caller that the user accepted what is in the popup, and the photo path is part of that. The path reaches the view model only after the image file is written. If "Select" overtakes the save, the caller can carry on with a view model that has no path yet, or still holds an older one. The grid may also leave the screen while it is being rendered, which probably does the image no good.

Take a save that needs two seconds and a "Select" that arrives half a second after it starts. Under the present lines the close begins at half a second, and the path turns up a second and a half later. Under the new lines the "Select" handler waits on _photoSave, the save completes at two seconds, and only then does CloseAsync run with true. By that time the path has been handed over, provided the save itself succeeded.

Two saves have a similar ordering problem. Suppose the first starts at zero and takes three seconds, while the second starts at one and takes one second. Today the second finishes at two and the first at three, so the older picture's path is the last to arrive. I make each save await the one before it: the second then starts at three, ends at about four, and its path is the one that stays.

To let one message see another's progress I keep the latest save as a Task in a field. The "SavePhoto" case reads the previous task, puts its own in its place before the first await, and completes it in a finally block. Completing it there is important: a save that throws is still only traced, but it must release whoever waits for it. Since that task is only ever completed with SetResult, awaiting it can never throw an earlier save's error into a later handler.

The simplest alternative is one queue for every command. I decide against it because "ExitPage" would then sit behind a slow save, and someone leaving the popup has no use for the photo. Ignoring "Select" during a save is also possible, but it makes a button appear dead and forces a second press. Waiting in "Select" alone keeps the press meaningful and leaves the way out immediate.

The wait needs a limit, because a rendering call that never returns would otherwise make the popup impossible to accept. I use Task.WhenAny with a five-second delay, separate from the five-second token that already bounds the close. If a save takes eight seconds and "Select" comes one second in, the popup starts closing at six, without the path. That is the same outcome as today, only later, so the slow case gets no worse than a delay. When no save is running the task is already complete, and the handler goes on to the close without yielding.

Waiting opens a new window in which other close commands can arrive, so the close needs some state of its own. Both "Select" and "ExitPage" check _isClosing just before they start, and whichever gets there first sets it. If the user sends "ExitPage" while "Select" is waiting, the popup closes with false, and the waiting "Select" finds the popup closing or closed and stops. A second "Select" behaves the same way: it no longer calls CloseAsync a second time. When CloseAsync throws, which includes the token timing out, the catch block clears the flag so that the next command can try again.

The popup can also go away without either command, for instance if it is dismissed from outside, and the same instance could in principle be opened again. A "Select" left waiting from the first showing must not close the second one. I therefore count closings in Popup_Closed and compare the count from before the wait with the one after it. I count closings rather than openings because the comment in Popup_Opened allows for a repeated open, and such a repeat should not discard a valid "Select". Popup_Opened only clears the flag.

With the check in place the two close cases differ only in the wait and the result, so I merge them into one block with isSelect deciding both. I test it with the is pattern against the string constant, which compares by value in the same way as the case labels. The token source also gets a using declaration, since it now lives in the one place where a close happens.

There is one re-entrant path to think through: the view model might answer the new path by sending "Select" itself, from inside the save. That does not deadlock. The nested handler suspends on the save's task and returns, the save then reaches its finally block, and the close follows. I also assume that commands arrive on the UI thread, as the popup calls already require; the new fields have no locking, so that still has to be checked on the sending side.

The chat and robot manager view models create this popup with the parameterless constructor, and that stays available, as do the command names and the two results. Tests should pin down that "Select" during a save closes only after the path is delivered, that a stuck save delays it by no more than the limit, and that "ExitPage" during that wait yields false. Two overlapping saves should leave the second path in the view model, and a save that fails should still let "Select" through.

@@ -4,7 +4,8 @@
  * registers under a token made from the binding context's hash code string, so only messages sent
  * with that token reach it, and on close it unregisters. "SavePhoto" renders the badge grid to an
  * image file and hands the path to the view model, while "Select" and "ExitPage" close the popup
- * with true or false.
+ * with true or false. "Select" first gives a running photo save a limited time to finish, and
+ * "ExitPage" closes without waiting.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
@@ -14,6 +15,18 @@
 
 public partial class RensaTixRobotPopup : Popup<bool>
 {
+    // How long "Select" waits for a running photo save before it closes the popup anyway.
+    private static readonly TimeSpan PhotoWaitLimit = TimeSpan.FromSeconds(5);
+
+    // Completes when the photo save requested last has ended, whether it succeeded or not.
+    private Task _photoSave = Task.CompletedTask;
+
+    // Set from the start of a close; cleared when the close fails or the popup opens again.
+    private bool _isClosing;
+
+    // Lets a waiting "Select" notice that the popup it was meant for has closed meanwhile.
+    private int _closedCount;
+
     public RensaTixRobotPopup()
 	{
 		this.InitializeComponent();
@@ -31,6 +44,8 @@
 
     private void Popup_Opened(object? sender, EventArgs e)
     {
+        _isClosing = false;
+
         // Clearing first keeps a repeated open from registering the same recipient and token
         // twice, which the messenger rejects with an exception.
         WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -39,13 +54,16 @@
 
     private void Popup_Closed(object? sender, EventArgs e)
     {
+        _closedCount++;
+
         // Stops a closed popup from still handling messages sent with its view model's token.
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
     /// <summary>
     /// Each case catches its own exceptions and only traces them, since an async void handler has
-    /// no caller to receive them.
+    /// no caller to receive them. A message can arrive while an earlier one is still being handled,
+    /// so the running photo save and the close are tracked in fields.
     /// </summary>
     private async void OnViewAction(object recipient, ViewActionMessage message)
     {
@@ -53,8 +71,14 @@
         {
             case "SavePhoto":
                 {
+                    // Saves run in the order they were requested, so that an older photo's path
+                    // never replaces a newer one.
+                    Task previousSave = _photoSave;
+                    var currentSave = new TaskCompletionSource();
+                    _photoSave = currentSave.Task;
                     try
                     {
+                        await previousSave;
                         string photoFilePath = await Utility.SaveContentViewAsImageAsync(qnBadgeGrid);
                         if (BindingContext is ViewModel.RensaTixRobotViewModel viewmodel)
                         {
@@ -68,34 +92,45 @@
                     {
                         System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
                     }
+                    finally
+                    {
+                        // A failed save must release a waiting "Select" as well.
+                        currentSave.SetResult();
+                    }
                 }
                 break;
             case "Select":
+            case "ExitPage":
                 {
+                    bool isSelect = message.Value.CommandParam is "Select";
+                    int closedCount = _closedCount;
+                    if (isSelect)
+                    {
+                        // The caller takes true as "the photo is ready", so the path should reach
+                        // the view model before the popup closes.
+                        await Task.WhenAny(_photoSave, Task.Delay(PhotoWaitLimit));
+                    }
+
+                    // Another command or a dismissal may have closed the popup during the wait.
+                    if (_isClosing || closedCount != _closedCount)
+                    {
+                        break;
+                    }
+
+                    _isClosing = true;
                     try
                     {
                         // The five-second token bounds the close; a timeout cancellation falls
                         // into the catch and is only traced.
-                        var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                        await CloseAsync(true, tokenSource.Token);
+                        using var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                        // "Select" closes with true and "ExitPage" with false, so the caller can
+                        // tell them apart.
+                        await CloseAsync(isSelect, tokenSource.Token);
                     }
                     catch (Exception ex)
                     {
-                        System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                    }
-                }
-                break;
-            case "ExitPage":
-                {
-                    try
-                    {
-                        var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                        // Closing with false gives the caller a result distinct from the true
-                        // returned by "Select".
-                        await CloseAsync(false, tokenSource.Token);
-                    }
-                    catch (Exception ex)
-                    {
+                        // The popup may still be open, so the next command can try again.
+                        _isClosing = false;
                         System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
                     }
                 }
